On Linux, managed Cloud Python always downloads the glibc build of CPython. On musl-based systems such as Alpine that interpreter cannot start. The download and digest check still succeed, and the install then fails with a generic "runtime verification failed" error.

Operating systems other than Windows and macOS are treated as Linux too, so they waste a full download on a package that cannot run.

Managed installs should pick the build that matches the system's C library. Unsupported systems, and releases with no package for the current target, should be rejected up front with a clear platform error.

Today the target triple in GetDownloadUrls is picked in two steps. The code checks `OperatingSystem.IsWindows()`, then `OperatingSystem.IsMacOS()`, and every other case falls through to the Linux switch. That switch can only produce `x86_64-unknown-linux-gnu` or `aarch64-unknown-linux-gnu`. The existing comment says so: any OS other than Windows or macOS uses the Linux triple. The asset name is built from PythonVersion, BuildVersion and that triple. It is looked up in the release JSON with `Single`, its `sha256:` digest is stored in `_digest`, and the URL is returned.

Nothing in that chain asks which C library the process runs on. Take an Alpine host on x64. The name becomes `cpython-3.13.16+20261013-x86_64-unknown-linux-gnu-install_only.tar.gz`. That asset exists, so the request succeeds, the archive downloads, and the SHA-256 matches. Only inside CloudPythonRuntimeInstaller, when ValidateRuntime tries to run `bin/python3 -I -c ...`, does the failure appear. The interpreter needs the glibc loader, so it either fails to start or the probe never prints `3.13.16`. The user then sees "Cloud Python runtime verification failed.", which says nothing about the actual cause. EnsureManagedInstalledAsync swallows non-cancellation validation errors and reinstalls, so the next attempt downloads the same wrong archive again.

The same fall-through hurts any OS that is neither Windows, macOS nor Linux. A FreeBSD x64 machine gets the Linux glibc triple, downloads a Linux archive, and probably fails the same way after the whole transfer. SupportedTargets probably keeps such systems out of the normal path already, but GetDownloadUrls should not depend on that. It should refuse by itself.

I want the target choice in its own static method that checks each OS in turn. Windows and macOS keep their current two-way switches, with the same triples and the same "Cloud Python requires x64 or arm64." message for other CPUs. Linux also gets a libc check and produces `-linux-musl` or `-linux-gnu`. Anything else throws PlatformNotSupportedException with the OS description, before any HTTP request is made. GetDownloadUrls then calls this method in place of the nested conditional.

The key question is how to detect musl. A tempting approach is to look for an `ld-musl-*.so.1` file under `/lib`. That is wrong on glibc distributions that install musl as an optional package, because such a package puts exactly that loader there while the system stays glibc. What matters is which libc this process uses, since the downloaded interpreter needs the same environment the app is running in.

So the first check is `RuntimeInformation.RuntimeIdentifier`. When .NET itself is a musl build, as it must be on Alpine, the identifier reads like `linux-musl-x64`, and a `-musl` substring settles it. As a fallback I read `/proc/self/maps` and look for a mapped path containing `/ld-musl-`. If the musl loader is mapped into this process, the process is on musl. A glibc host with the musl package installed never maps it, so it stays on gnu.

If `/proc` cannot be read, an IOException or UnauthorizedAccessException makes the check answer false. That keeps today's glibc choice, so the detection can only improve on current behaviour, never make it worse. I deliberately do not catch every exception there, so truly unexpected failures still surface.

The second weakness is the lookup itself. `Single` throws a bare InvalidOperationException ("Sequence contains no matching element") when no asset has the name. Once musl triples are in play, a release could plausibly lack a musl build for some CPU. That case deserves an error that says which target has no package. So I collect the matches into a list and handle two failure cases. Zero matches throws PlatformNotSupportedException naming PythonVersion, BuildVersion and the target. More than one match still throws InvalidOperationException, now with a message naming the duplicated asset, so the "exactly one" guarantee stays intact.

The JsonElement values in that list stay valid because `document` is a `using var` scoped to the whole method. The digest and URL are read before it is disposed.

The release tag in the request URL is currently the literal `20261013`, separate from BuildVersion, while the asset name and the new error message both use BuildVersion. If someone bumped the constant and forgot the URL, the lookup would search one release for another release's asset names and now report it as an unsupported platform. That would be misleading. Interpolating BuildVersion into the tag keeps the queried release, the asset name and the error text in agreement. The address stays exactly the same for the current value.

The digest handling is untouched. `_digest` is still written after the asset is chosen and checked for the `sha256:` prefix, and PostDownloading still strips seven characters and compares. The header comment and the comment above the target selection describe OS and CPU only, so both need to mention the C library and the early rejection. The comment on `Single` goes away together with the call.

Callers see a few differences. On musl Linux they now get a musl archive and a working runtime instead of a verification failure. On unknown operating systems they get PlatformNotSupportedException before any download. When the release lacks the asset, the exception type changes from InvalidOperationException to PlatformNotSupportedException. The support classes built on CloudPythonRuntimeService, such as the gdown and gallery-dl services and PyzipperService, only consume the installed runtime, so nothing they compile against changes. Whether DependentComponentPlatforms.CloudPython lists musl targets still has to be checked separately, because that list decides whether auto-install is offered in the first place.

Two more cases are worth checking. A glibc Debian x64 host has a RuntimeIdentifier of `linux-x64` and no `/ld-musl-` in its maps, so it keeps `x86_64-unknown-linux-gnu`. An Alpine arm64 host resolves to `aarch64-unknown-linux-musl`. If that release has no such asset, the user gets "Cloud Python 3.13.16 (20261013) has no package for aarch64-unknown-linux-musl." instead of a sequence error. An already-installed glibc runtime on a musl host fails ValidateRuntime as before, which now leads to a correct reinstall rather than the same broken one.

Tests should cover the following. The triple is unchanged on Windows, macOS and glibc Linux for both x64 and arm64. A maps file containing `/lib/ld-musl-x86_64.so.1` yields the musl triple. A maps file without it yields gnu. An unreadable `/proc` falls back to gnu. A release JSON without the expected asset produces PlatformNotSupportedException with the target in the message. A JSON with two identically named assets still throws InvalidOperationException.

@@ -2,9 +2,12 @@
  * Provides a Python runtime either as an app-managed download or as a user-selected external
  * interpreter, depending on the configured mode. In managed mode InstallCore leads to
  * EnsureManagedInstalledAsync, which returns early if the installed runtime validates. Otherwise
- * it calls GetDownloadUrls to pick the release asset for this OS and CPU, downloads it, and hands
- * it to PostDownloading for the SHA-256 check and CloudPythonRuntimeInstaller. GetDownloadUrls
- * stores the expected digest in _digest for PostDownloading, so the two must run in that order.
+ * it calls GetDownloadUrls to pick the release asset for this OS, C library and CPU, downloads it,
+ * and hands it to PostDownloading for the SHA-256 check and CloudPythonRuntimeInstaller. On Linux
+ * the musl build is chosen when this process runs on musl libc, and the glibc build otherwise;
+ * operating systems other than Windows, macOS and Linux are rejected before anything is fetched.
+ * GetDownloadUrls stores the expected digest in _digest for PostDownloading, so the two must run
+ * in that order.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -33,6 +36,11 @@
     /// download and install at once.
     /// </summary>
     private readonly SemaphoreSlim _managedGate = new(1, 1);
+    /// <summary>
+    /// Path fragment of the musl dynamic loader as it appears in /proc/self/maps when this process
+    /// runs on musl libc.
+    /// </summary>
+    private const string MuslLoaderMarker = "/ld-musl-";
     public override string Id => "cloud-python-component-service";
     protected override string KeyInLocalizer => "CloudPython";
     public override bool IsRequired => false;
@@ -126,42 +134,102 @@
 
     protected override async Task<Dictionary<string, string>> GetDownloadUrls(DependentComponentVersion version, CancellationToken ct)
     {
-        // The target triple is picked by OS, then by CPU. Any OS other than Windows or macOS uses
-        // the Linux triple, and CPUs other than x64 and arm64 throw.
-        var target = OperatingSystem.IsWindows() ? RuntimeInformation.OSArchitecture switch
-        {
-            Architecture.X64 => "x86_64-pc-windows-msvc",
-            Architecture.Arm64 => "aarch64-pc-windows-msvc",
-            _ => throw new PlatformNotSupportedException("Cloud Python requires x64 or arm64.")
-        } : OperatingSystem.IsMacOS() ? RuntimeInformation.OSArchitecture switch
-        {
-            Architecture.X64 => "x86_64-apple-darwin",
-            Architecture.Arm64 => "aarch64-apple-darwin",
-            _ => throw new PlatformNotSupportedException("Cloud Python requires x64 or arm64.")
-        } : RuntimeInformation.OSArchitecture switch
-        {
-            Architecture.X64 => "x86_64-unknown-linux-gnu",
-            Architecture.Arm64 => "aarch64-unknown-linux-gnu",
-            _ => throw new PlatformNotSupportedException("Cloud Python requires x64 or arm64.")
-        };
+        // The target triple is picked by OS, on Linux also by C library, then by CPU. Unsupported
+        // operating systems and CPUs throw before any request is made.
+        var target = ResolveTargetTriple();
         // The asset name combines the two version constants with the target triple and must match
         // a release asset name exactly.
         var name = $"cpython-{PythonVersion}+{BuildVersion}-{target}-install_only.tar.gz";
         using var request = new HttpRequestMessage(HttpMethod.Get,
-            "https://api.github.com/repos/astral-sh/python-build-standalone/releases/tags/20261013");
+            $"https://api.github.com/repos/astral-sh/python-build-standalone/releases/tags/{BuildVersion}");
         request.Headers.UserAgent.ParseAdd("Galtevel/1.0");
         using var response = await HttpClient.SendAsync(request, ct);
         response.EnsureSuccessStatusCode();
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-        // Single throws when no asset, or more than one, carries exactly that name.
-        var asset = document.RootElement.GetProperty("assets").EnumerateArray()
-            .Single(a => a.GetProperty("name").GetString() == name);
+        // Exactly one asset must carry that name. A release without it has no build for this
+        // target, which is reported as an unsupported platform rather than a lookup failure.
+        var matches = document.RootElement.GetProperty("assets").EnumerateArray()
+            .Where(a => a.GetProperty("name").GetString() == name)
+            .ToList();
+        if (matches.Count == 0)
+        {
+            throw new PlatformNotSupportedException($"Cloud Python {PythonVersion} ({BuildVersion}) has no package for {target}.");
+        }
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException($"The Python release lists more than one asset named {name}.");
+        }
+        var asset = matches[0];
         _digest = asset.GetProperty("digest").GetString();
         // Only digests with the sha256: prefix are accepted, because PostDownloading strips those
         // seven characters and compares the rest against a SHA-256 hash.
         if (_digest == null || !_digest.StartsWith("sha256:", StringComparison.Ordinal)) throw new InvalidOperationException("The Python release has no SHA-256 digest.");
         var url = asset.GetProperty("browser_download_url").GetString();
         return new Dictionary<string, string> { [url] = name };
+    }
+
+    /// <summary>
+    /// Picks the release target triple for the running system. Windows and macOS map by CPU alone,
+    /// Linux also distinguishes musl from glibc, and any other OS or any CPU other than x64 and
+    /// arm64 throws PlatformNotSupportedException.
+    /// </summary>
+    private static string ResolveTargetTriple()
+    {
+        var architecture = RuntimeInformation.OSArchitecture;
+        if (OperatingSystem.IsWindows())
+        {
+            return architecture switch
+            {
+                Architecture.X64 => "x86_64-pc-windows-msvc",
+                Architecture.Arm64 => "aarch64-pc-windows-msvc",
+                _ => throw new PlatformNotSupportedException("Cloud Python requires x64 or arm64.")
+            };
+        }
+        if (OperatingSystem.IsMacOS())
+        {
+            return architecture switch
+            {
+                Architecture.X64 => "x86_64-apple-darwin",
+                Architecture.Arm64 => "aarch64-apple-darwin",
+                _ => throw new PlatformNotSupportedException("Cloud Python requires x64 or arm64.")
+            };
+        }
+        if (OperatingSystem.IsLinux())
+        {
+            // The interpreter must use the same C library as this process, or it cannot start.
+            var libc = IsMuslLinux() ? "musl" : "gnu";
+            return architecture switch
+            {
+                Architecture.X64 => $"x86_64-unknown-linux-{libc}",
+                Architecture.Arm64 => $"aarch64-unknown-linux-{libc}",
+                _ => throw new PlatformNotSupportedException("Cloud Python requires x64 or arm64.")
+            };
+        }
+        throw new PlatformNotSupportedException($"Cloud Python supports Windows, macOS and Linux, not {RuntimeInformation.OSDescription}.");
+    }
+
+    /// <summary>
+    /// Reports whether this process runs on musl libc. The runtime identifier names musl when .NET
+    /// itself is a musl build; otherwise the loader mapped into this process decides. A glibc
+    /// system that merely has musl installed reports false, because the musl loader is not mapped
+    /// here.
+    /// </summary>
+    private static bool IsMuslLinux()
+    {
+        if (RuntimeInformation.RuntimeIdentifier.Contains("-musl", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        try
+        {
+            return File.ReadLines("/proc/self/maps")
+                .Any(line => line.Contains(MuslLoaderMarker, StringComparison.Ordinal));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Without a readable /proc the glibc build stays the choice.
+            return false;
+        }
     }
 
     protected override async Task PostDownloading(List<string> files, CancellationToken ct)
